A report overview exposes its main, sidebar and related reports only as whole arrays. To put one report into a section, take one out, or shift one from the main area to the sidebar, a caller must read the arrays, rebuild them by hand and assign them back in a safe order. Callers should be able to insert, remove and move a single report by section and position, including reordering within one section. A missing report, an unknown section or a position that does not exist must be refused before anything is written. The existing properties must keep working as they do.

The three section properties, MainReports, SidebarReports and RelatedReports, are the only way this class offers to touch the reports of an overview one section at a time. Each getter asks AdmReportHelper.GetOverviewItems for a whole array under a fixed attribute name, and each setter hands a whole array to AdmReportHelper.SetOverviewItems under the same name. There is nothing between "everything in the section" and "nothing", although the usual thing an administrator does to an overview is to change one report.

That leaves the work to every caller. Writing into an element of the returned array is a tempting shortcut, but it never goes through the setter, so it probably changes nothing that is stored. The correct route is to copy the array, resize it, shift the elements and assign the result. For a move between sections this happens twice, and the caller also has to decide which of the two properties to assign first.

Take MainReports holding A, B, C and SidebarReports holding D, with B meant to go to the top of the sidebar. Today the caller builds A, C and B, D and makes two assignments. If MainReports is assigned first and the second assignment throws, B is in neither array that was written. If the caller computes a wrong position for the sidebar only after assigning MainReports, the result is the same. With the new MoveReport, the call with Main, 1, Sidebar, 0 produces A, C and B, D from the same input, and the ordering question is settled in one place.

I considered leaving this to the builder from CreateBuilder, since its own comment speaks of modifying properties atomically. That comment also says it is designed for use with CreateObject(), and obtaining one runs a BuildReportOverviewOperation through the pipeline. For nudging one report on an overview that is already in hand, that is a heavy path, and it would probably still take whole arrays. The direct property route is what callers already use, so I build on that.

The new operations need a way to say which section they mean. Passing the attribute name would leak storage names into calling code, and three copies of each method, one per section, would triple the surface. A small enum, AdmReportOverviewSection, with Main, Sidebar and Related says it plainly. I give the members explicit values and mark the enum ComVisible, because the class is ComVisible and scripts that reach it late bound will probably pass plain numbers.

With the enum in place, the attribute names belong in one mapping. GetSectionAttribute returns the name for each section, and the properties as well as the new methods go through GetSectionItems and SetSectionItems. The strings stay exactly as they are, since stored overviews depend on them, and the third argument to GetOverviewItems remains true for all three sections. The properties therefore make the same helper calls with the same arguments as before and return the helper's array untouched.

A number arriving from a script may not match any section. The mapping throws ArgumentOutOfRangeException for such a value instead of quietly falling back to one of the known sections. Because each operation reads its sections before it writes, that exception comes before any setter is reached, even when only the target of a move is wrong.

Positions are checked by the list itself. I copy the section into a List, and its Insert, RemoveAt and indexer all throw ArgumentOutOfRangeException when the position does not exist. Insert accepts a position equal to the count, so inserting at 3 into A, B, C appends, while 4 is refused. Separate range checks would only repeat those rules. In MoveReport both lists are fully changed in memory before the first write, so a bad target position leaves the stored sections alone.

Moving within one section needs care. If the section were read twice into two lists, the removal would happen in one and the insertion in the other, and the last write would win. So when source and target are equal, both variables refer to the same list and there is a single write. The target position then counts after the report has been taken out: moving 0 to 2 in A, B, C gives B, C, A, and a target of 3 is refused because only two reports remain at that moment. The documentation comment states this, since it is the detail callers are most likely to guess wrong.

For a move between sections I write the target first. The two attributes are written by two calls, and I cannot make them one from here. Should the second call fail, the report then stands in both sections instead of vanishing from both, and a duplicate is easy to see and remove. When the values actually reach the server probably depends on how the object commits its properties, as it does for the setters today, so the new methods add no commit of their own.

An empty section deserves a thought. I do not know for certain whether GetOverviewItems answers with an empty array or with null when the attribute has never been set, so the list copy treats null as empty. Otherwise the first insert into a fresh sidebar could fail. The opposite case, removing the last report, passes an empty array to SetOverviewItems, and it still has to be checked that the helper clears the attribute then. InsertReport also refuses a null report, because a hole in the array would only surface later, far from its cause.

The methods live on this class and not on IAdmReportOverview, so code that holds only the interface has to cast to reach them. Extending the interface would oblige every implementer, and AdmReportOverview is probably one of them. That class creates this one with new AdmReportOverviewPipelined(this), which continues to compile because the constructor is not involved. Offering the same operations there can follow separately if it proves useful.

A test should pin the cross-section move with A, B, C and D, the reorder from 0 to 2, appending at the count, and removal from the middle. It should also confirm that a bad source position, a bad target position and an undefined section each throw while all three properties still return what they did before. Finally, setting each property and reading the stored value back under its literal attribute name guards against two sections being swapped in the mapping, which is the one new mistake this arrangement makes possible.

@@ -1,11 +1,24 @@
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.CommandPipeline.Actions;
 using Daldalio.Adaxes.Interop.Adsi.Reports.Overviews;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IAdmReportCategory=Daldalio.Adaxes.Interop.Adsi.Reports.IAdmReportCategory;
 
 namespace Daldalio.Adaxes.Reports.Overviews
 {
+	/// <summary>
+	/// Specifies a section of a report overview.
+	/// </summary>
+	[ComVisible(true)]
+	public enum AdmReportOverviewSection
+	{
+		Main = 0,
+		Sidebar = 1,
+		Related = 2
+	}
+
 	/// <summary>
 	/// Represents an Adaxes report overview.
 	/// </summary>
@@ -49,11 +62,11 @@
 		{
 			get
 			{
-				return AdmReportHelper.GetOverviewItems(this, "adm-ReportOverviewMainReports", true);
-			}
-			set
-			{
-				AdmReportHelper.SetOverviewItems(this, "adm-ReportOverviewMainReports", value);
+				return GetSectionItems(AdmReportOverviewSection.Main);
+			}
+			set
+			{
+				SetSectionItems(AdmReportOverviewSection.Main, value);
 			}
 		}
 
@@ -61,11 +74,11 @@
 		{
 			get
 			{
-				return AdmReportHelper.GetOverviewItems(this, "adm-ReportOverviewSidebarReports", true);
-			}
-			set
-			{
-				AdmReportHelper.SetOverviewItems(this, "adm-ReportOverviewSidebarReports", value);
+				return GetSectionItems(AdmReportOverviewSection.Sidebar);
+			}
+			set
+			{
+				SetSectionItems(AdmReportOverviewSection.Sidebar, value);
 			}
 		}
 
@@ -73,11 +86,11 @@
 		{
 			get
 			{
-				return AdmReportHelper.GetOverviewItems(this, "adm-ReportOverviewRelatedReports", true);
-			}
-			set
-			{
-				AdmReportHelper.SetOverviewItems(this, "adm-ReportOverviewRelatedReports", value);
+				return GetSectionItems(AdmReportOverviewSection.Related);
+			}
+			set
+			{
+				SetSectionItems(AdmReportOverviewSection.Related, value);
 			}
 		}
 
@@ -119,6 +132,56 @@
 				return AdmReportHelper.GetCategoryGuids(this);
 			}
 		}
+
+		/// <summary>
+		/// Inserts a report into a section at the specified zero-based position. A position equal to the number of reports in the section appends the report.
+		/// </summary>
+		public void InsertReport(AdmReportOverviewSection section, int index, IAdmReportOverviewItem report)
+		{
+			if (report == null)
+			{
+				throw new ArgumentNullException("report");
+			}
+
+			List<IAdmReportOverviewItem> reports = GetSectionList(section);
+			reports.Insert(index, report);
+			SetSectionItems(section, reports.ToArray());
+		}
+
+		/// <summary>
+		/// Removes the report at the specified zero-based position from a section.
+		/// </summary>
+		public void RemoveReport(AdmReportOverviewSection section, int index)
+		{
+			List<IAdmReportOverviewItem> reports = GetSectionList(section);
+			reports.RemoveAt(index);
+			SetSectionItems(section, reports.ToArray());
+		}
+
+		/// <summary>
+		/// Moves a report to another section or to another position in the same section. Within one section, the target position is counted after the report has been taken out.
+		/// </summary>
+		public void MoveReport(AdmReportOverviewSection source, int sourceIndex,
+			AdmReportOverviewSection target, int targetIndex)
+		{
+			List<IAdmReportOverviewItem> sourceReports = GetSectionList(source);
+			List<IAdmReportOverviewItem> targetReports = source == target
+				? sourceReports
+				: GetSectionList(target);
+
+			IAdmReportOverviewItem report = sourceReports[sourceIndex];
+			sourceReports.RemoveAt(sourceIndex);
+			targetReports.Insert(targetIndex, report);
+
+			// The target is written first, so that a failure in between leaves the report
+			// in both sections rather than in none.
+			SetSectionItems(target, targetReports.ToArray());
+			if (source != target)
+			{
+				SetSectionItems(source, sourceReports.ToArray());
+			}
+		}
+
 		/// <summary>
 		/// Creates a new object property builder that can be used to initialize or modify report overview properties in atomic way. This method is designed for usage with the CreateObject() method.
 		/// </summary>
@@ -130,5 +193,38 @@
 			ExecuteOperation(operation, false);
 			return operation.OverviewBuilder;
 		}
+
+		private IAdmReportOverviewItem[] GetSectionItems(AdmReportOverviewSection section)
+		{
+			return AdmReportHelper.GetOverviewItems(this, GetSectionAttribute(section), true);
+		}
+
+		private void SetSectionItems(AdmReportOverviewSection section, IAdmReportOverviewItem[] items)
+		{
+			AdmReportHelper.SetOverviewItems(this, GetSectionAttribute(section), items);
+		}
+
+		private List<IAdmReportOverviewItem> GetSectionList(AdmReportOverviewSection section)
+		{
+			IAdmReportOverviewItem[] items = GetSectionItems(section);
+			return items == null
+				? new List<IAdmReportOverviewItem>()
+				: new List<IAdmReportOverviewItem>(items);
+		}
+
+		private static string GetSectionAttribute(AdmReportOverviewSection section)
+		{
+			switch (section)
+			{
+				case AdmReportOverviewSection.Main:
+					return "adm-ReportOverviewMainReports";
+				case AdmReportOverviewSection.Sidebar:
+					return "adm-ReportOverviewSidebarReports";
+				case AdmReportOverviewSection.Related:
+					return "adm-ReportOverviewRelatedReports";
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
 	}
 }
